The test helpers can build a collection file with SQL and open it in the main form, but they give a test no way to look at that file again afterwards. A test that edits, deletes or imports a book can only check what the bookshelf shows, not whether the change actually reached the database, unless it opens its own SQLite connection and writes its own queries. The helpers should be able to read a collection back: the stored titles, one book's stored values, and how many rows a table holds. It should also be easy to compare the shelf with the file.

The Books class has one job today, which is writing. Create makes a collection file and fills the five general tables with ten rows each. It then inserts n books whose values follow from k = (i * 7) % n and a = k % 10 + 1. Nothing in the class reads anything back. The tests open these files with Ui.Open and then work through Form1's handlers. After a handler runs, the only evidence available is the bookshelf, through Ui.Find and the ImageKey of each ListViewItem. That shows what the form believes, not what it saved.

That gap matters for any test about saving. If the form updates its list but fails to write to the file, such a test still passes. The same holds if it writes the wrong column, or writes a date in a different format. For example, a test could change the rating of "Book 01" and then find the item on the shelf, and it would have checked only the in-memory side. A test author who wants more has to repeat the connection string, the open call and the reading code inside the test. That is exactly the kind of thing this file exists to hold once.

So I want a small read API next to Create, built on the same provider the file already uses, Mono.Data.Sqlite. It needs four parts. Titles gives the stored titles in insertion order. Row gives one book's columns by name, and Field is the single-value shortcut. Count gives the number of rows in a table. For the form side, the Ui class gets a Titles that returns the bookshelf's ImageKeys in shown order, so a test can put the shelf and the file side by side in one assertion.

Opening a connection is currently written inline in Create: a new SqliteConnection on "Data Source=" + file, followed by conn.Open(). Each new reader would need the same two lines, so I move them into a private Connect helper. Create then uses it too, and all three steps keep one way of addressing the file. Connect disposes the connection if Open throws, so a bad path cannot leave a handle open for the rest of a test run. The test run is not parallel because of the assembly attribute, so leaked handles would affect later tests.

I choose by-title lookup rather than by row id. A test only knows a book by its title: Create names the books "Book 00", "Book 01" and so on, and Ui.Find also matches on the title. The title is passed as a parameter with AddWithValue rather than concatenated like the SQL in Create. A title that a test has just typed into an edit form can easily contain an apostrophe, and a concatenated query would break on it. Create's own concatenation stays as it is, because it only ever inserts fixed, quote-free values.

Column and table names cannot be parameters. Count therefore quotes the table name with double quotes. Field does not build SQL from the column at all. It reads the whole row with SELECT * and looks the column up in a dictionary. That dictionary uses StringComparer.OrdinalIgnoreCase, because SQLite treats column names case-insensitively and a test should not fail over "Rating" versus "rating". An unknown column throws an ArgumentException that names it. This is the same idea as the comment on Get about misspelt field names, but with a clearer message than a NullReferenceException.

The awkward case is how values come back. The SQL in Create stores dates as text such as '2020-01-02 10:00:00'. If the schema declares those columns as DATETIME, Mono's provider probably hands them back as DateTime objects. Converting those with plain ToString would give culture-dependent text. I send every value through one private Text function. It formats a DateTime as "yyyy-MM-dd HH:mm:ss" with the invariant culture, which is the same shape Create writes, so a test compares against the literal it would have put in SQL. A byte array becomes Base64, since it may be a cover blob and "System.Byte[]" would tell a test nothing. Everything else goes through Convert.ToString with the invariant culture. That needs System.Globalization, which becomes a new using.

Missing data needs to be distinguished. A NULL field comes back as null, because clearing a field is something a test may want to check. A missing book is different. Row throws when no row matches the title, so a test that looks for a deleted book's field fails loudly instead of comparing null with null. Row also throws when a second row has the same title. Otherwise the answer would depend on which row SQLite returned first. A test that deliberately duplicates a book can use Titles or Count instead.

Titles reads CAST(title AS TEXT) ordered by rowid. That is insertion order, which for a fresh collection matches the order of i in Create. A NULL title stays null in the list rather than being skipped, so the list length always equals the number of rows in books. Count runs SELECT COUNT(*) and converts the result to long, because the provider reports it as a 64-bit integer.

One thing still needs checking. Form1 probably keeps its own connection to the file open while a test reads it. SQLite allows a second reader unless the form holds a write transaction open across the handler. If that happens, the helpers would fail with a lock error. That would be a real finding about the form, not a flaw in the helpers.

Here is a concrete example with Books.Create(dir, 3). Book 0 gets k = 0, so a = 1, rating 0, added '2020-01-01 10:00:00' and modified day (3 - 0) % 28 + 1 = 4. Book 1 gets k = 7 % 3 = 1, so a = 2, rating 1, language 'Lang B', isbn10 '0000001001', added day 2 and modified day 3. Under the new helpers, Titles on that file gives "Book 00", "Book 01", "Book 02". Field(file, "Book 01", "rating") gives "1", and Field(file, "Book 01", "added") gives "2020-01-02 10:00:00" whether the column comes back as text or as a DateTime. Count(file, "authors") gives 10 for any n, because Create always inserts ten rows per general table. Field(file, "Book 07", "rating") throws, since there is no such book. Today none of these questions can be asked without writing the SQL in the test.

Existing callers see no difference. Create keeps its signature and its return value, and it inserts the same rows with the same values. Only the way it opens the connection moves into Connect. Ui.Open, Ui.Find and Answering are untouched. The new Ui.Titles is in a different class from Books.Titles and shares its name with nothing existing on Ui, so it cannot clash with Books.Titles.

Tests for the helpers themselves should pin down a few things. Titles must follow insertion order for a small n. Field must return the date text exactly as written. Field must return null after a field is set to NULL, and must throw for an unknown title. Count must report 10 for the general tables no matter what n is. A first real use would be an edit test that checks Books.Field after the save handler runs, alongside the shelf check it already makes.

I also update the class comment on Books. It currently describes only writing. It should say that the same SQL reads a collection back, so a reader of the helpers knows where to look before opening a connection by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -99,6 +100,14 @@
             return null;
         }
 
+        // the titles of the books the bookshelf shows, in its order, to set beside Books.Titles of the file
+        public static List<string> Titles(Form1 f)
+        {
+            List<string> titles = new List<string>();
+            foreach (ListViewItem item in f.getBookshelf().Items) { titles.Add(item.ImageKey); }
+            return titles;
+        }
+
         public static Form1 Open(string file)
         {
             Form1 form = new Form1();
@@ -110,7 +119,9 @@
         }
     }
 
-    // A collection of n books written with SQL: book i has distinct values in every field.
+    // A collection of n books written with SQL: book i has distinct values in every field. The same SQL
+    // reads a collection back, so a test can check what a handler really saved to the file and not only
+    // what the bookshelf shows.
     static class Books
     {
         public static readonly string[] Last = { "Austen", "Bronte", "Calvino", "Dickens", "Eco", "Flaubert", "Gogol", "Hugo", "Ibsen", "Joyce" };
@@ -119,9 +130,8 @@
         {
             string file = Path.Combine(dir, name + ".db");
             Collection.CreateNewCollection(file);
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
-            {
-                conn.Open();
+            using (SqliteConnection conn = Connect(file))
+            {
                 // always ten rows in each general table, whatever n is, so every value a book
                 // refers to exists
                 for (int i = 0; i < Last.Length; i++)
@@ -150,9 +160,81 @@
             return file;
         }
 
+        // the titles of the books stored in file, in the order they were inserted; a NULL title is kept as
+        // null, so the list is always as long as the books table
+        public static List<string> Titles(string file)
+        {
+            List<string> titles = new List<string>();
+            using (SqliteConnection conn = Connect(file))
+            using (SqliteCommand cmd = new SqliteCommand("SELECT CAST(title AS TEXT) FROM books ORDER BY rowid", conn))
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read()) { titles.Add(reader.IsDBNull(0) ? null : reader.GetString(0)); }
+            }
+            return titles;
+        }
+
+        // the number of rows in table, such as "books" or "authors"
+        public static long Count(string file, string table)
+        {
+            using (SqliteConnection conn = Connect(file))
+            using (SqliteCommand cmd = new SqliteCommand("SELECT COUNT(*) FROM \"" + table + "\"", conn))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        // every column of the book with that title, by column name in any case, each value as text or null;
+        // a missing book, or two books with that title, is a failure rather than an answer
+        public static Dictionary<string, string> Row(string file, string title)
+        {
+            using (SqliteConnection conn = Connect(file))
+            using (SqliteCommand cmd = new SqliteCommand("SELECT * FROM books WHERE title = @title ORDER BY rowid", conn))
+            {
+                // a parameter, because a title typed in by a test may well hold a quote
+                cmd.Parameters.AddWithValue("@title", title);
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read()) { throw new ArgumentException("no book titled " + title + " in " + file); }
+                    Dictionary<string, string> row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++) { row[reader.GetName(i)] = reader.IsDBNull(i) ? null : Text(reader.GetValue(i)); }
+                    if (reader.Read()) { throw new ArgumentException("more than one book titled " + title + " in " + file); }
+                    return row;
+                }
+            }
+        }
+
+        // the stored value of one column of the book with that title; null when the field is NULL
+        public static string Field(string file, string title, string column)
+        {
+            Dictionary<string, string> row = Row(file, title);
+            // a misspelt column is named, not reported as a missing value
+            if (!row.ContainsKey(column)) { throw new ArgumentException("the books table has no column " + column); }
+            return row[column];
+        }
+
         static void Exec(SqliteConnection conn, string sql)
         {
             using (SqliteCommand cmd = new SqliteCommand(sql, conn)) { cmd.ExecuteNonQuery(); }
+        }
+
+        // an open connection to file; closed again if opening fails, so no handle outlives the call
+        static SqliteConnection Connect(string file)
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=" + file);
+            try { conn.Open(); }
+            catch { conn.Dispose(); throw; }
+            return conn;
+        }
+
+        static string Text(object value)
+        {
+            // a DATETIME column may come back as a DateTime; it is written the way Create stores dates, so a
+            // test compares against the same text it would put in the SQL
+            if (value is DateTime) { return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+            // a blob, such as a cover, is compared by its bytes
+            if (value is byte[]) { return Convert.ToBase64String((byte[])value); }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
